A popup raised by a UIMessage sent from a background thread appears on its layer, but nothing is set up to close it again. The processor that ties a message to its layer item is only built when the message happens to arrive on the UI thread. Popup messages should behave the same whichever thread sends them: the popup lands on the same layer as today, and closing through the message removes it. Messages already sent on the UI thread must still be handled at once, with the same popups as now.

ExecuteUserActionMessage does two things for each broadcast UIMessage. It picks a layer and puts a popup there, and then, if a layer item came back, it builds a UIMessageProcessor whose Close takes that item away again. The first half is marshalled to the UI thread and the second half is not, and that mismatch is the whole problem.

Every branch that creates a popup hands its own small action to DispatcherHelper.CheckBeginInvokeOnUI, and the assignment to container sits inside that action. On the UI thread the action runs immediately, so container holds the new item by the time the method reaches its null check. On any other thread the action is only queued. The method carries on, most likely finds container still null, and skips the processor. The comment above the check says as much: container is set there only when the message arrived on the UI thread.

Take a UIResendEmail sent from a worker thread. Today the action that creates the AccountNotValidatedPopup is queued, container is null at the check, and no processor is made. A moment later the popup shows up on ContactLayers and container is finally assigned, but nobody reads it any more. The same message sent from the UI thread gets both the popup and the processor. The user sees the same popup in both cases, and only one of them is wired to its message.

Strictly speaking the background case is a race, not a fixed outcome. The UI thread could run the queued action before the sender reaches the check, and then a processor would be built after all, but on the sender's thread. So the present code can go either way under load, which is harder to reason about than a plain omission. I want one thread to own the whole sequence.

The fix I prefer is to move the thread hop up to where the message enters the window. A small handler, ReceiveUserActionMessage, takes the message from the messenger and passes it to ExecuteUserActionMessage through a single CheckBeginInvokeOnUI call. From there on everything runs on the UI thread, so each branch can call AddLayer directly, and container is filled before the check in every case where a popup was added.

With that in place the worker-thread UIResendEmail goes through one queue entry. When it runs, ContactLayers.AddLayer returns the item, container is set, and the processor is built right after it. A UIMessageContent whose Postion is location.conference, sent from the UI thread, gives what it gives today: CheckBeginInvokeOnUI runs the call inline, the content goes onto ConferenceLayers, and the processor exists before the send returns to its caller.

The code itself suggests another way, which is to build the processor inside each queued action. There are seven places that add a layer: the resend popup, the conference message, the phone validation, the contacts-list message and the three positions of UIMessageContent. Repeating the processor setup in all of them, or threading a shared callback through them, would keep the scattered marshalling that caused this and make it easy for an eighth branch to forget it again.

A blocking call to the dispatcher would also make container available in time, but it would hold up the sending thread until the popup is built. If the UI thread were waiting on that sender for any reason, the two would lock each other. Senders are not made to wait today, and I see no cause to change that, so the hop stays an asynchronous one.

Once the branches run directly, the action variables lose their purpose. actionContact, actioConference and actionApp are each declared as null, tested for null straight away and then assigned, so the tests never did anything but add nesting. Removing them along with the inner dispatches leaves each case of the switch as one AddLayer call and a break, and the mapping from Postion to layer becomes readable at a glance. The choice of layer and the popup types do not change.

The registration in the constructor has to point at the new handler. I keep it as a method group on the window, the same form as now, and keep the true argument, since the derived message types are what the branches depend on. The comment there names ExecuteUserActionMessage as the method that relies on seeing UIResendEmail, UIMessageAction and UIMessageContent. That remains correct, because the method keeps its name and its type checks. The constructor's signature is untouched, and the loader, which creates the window with no arguments, carries on as before.

There are some timing differences for background senders. The type checks and the reads of Content, Postion and Phone now happen when the queued call runs, not partly on the sender's thread. A sender that alters a message after broadcasting it could already affect the content, because that was read inside the queued action; now it could affect the routing too. Also, an exception thrown while routing would surface on the UI thread and not in the sender. I think both are acceptable for messages that are meant to describe a popup and then be left alone.

The more interesting consequence is that UIMessageProcessor will now be created for messages that mostly went without one. I expect that is precisely what it is for, and building it on the UI thread should suit it better than building it elsewhere. If it listens to the message for a close request, though, a request raised before the queued call runs would still be missed. That gap is probably tiny in practice, but the class deserves a look with this in mind.

Two comments need to follow the code. The one above the null check describes the old limitation and would be false, so it should state the new guarantee: container is set whenever a branch added a popup, whichever thread sent the message. The summary of ExecuteUserActionMessage should say that it touches the layers without marshalling and must be called on the UI thread, because that is now a condition the method puts on its caller. A Postion that matches no case still leaves container null, so no processor is made for it.

A test should pin down the thread independence first. It would send a message from a worker thread, let the dispatcher drain, and check both that the item is on the expected layer and that closing through the processor removes it. The same check from the UI thread should pass without draining anything, which guards the immediate path. One pass over the seven routes would confirm that each popup still lands where it did, and one message with an unmatched Postion would confirm that nothing is added at all.

@@ -134,9 +134,20 @@
 		}
 
 		/// <summary>
+		/// Messenger handler for UIMessage. It moves the whole message to the UI thread before any
+		/// popup work starts, so a message sent from a background thread gets its popup and its
+		/// UIMessageProcessor in the same step.
+		/// </summary>
+		private void ReceiveUserActionMessage(UIMessage msg)
+		{
+			DispatcherHelper.CheckBeginInvokeOnUI(() => ExecuteUserActionMessage(msg));
+		}
+
+		/// <summary>
 		/// Turns a broadcast UIMessage into a popup on one of the three layers, chosen by the
 		/// message's runtime type, or by Postion for UIMessageContent. If a layer item was created,
-		/// a UIMessageProcessor is built whose Close removes that item again.
+		/// a UIMessageProcessor is built whose Close removes that item again. It touches the layers
+		/// without marshalling, so it must be called on the UI thread.
 		/// </summary>
 		private void ExecuteUserActionMessage(Presentation.Messages.UIMessage msg)
 		{
@@ -150,39 +161,28 @@
 			if (msg is UIResendEmail)
 			{
 				var msgResend = msg as UIResendEmail;
-				DispatcherHelper.CheckBeginInvokeOnUI(() =>
-				{
-					container = ContactLayers.AddLayer(
-						new AccountNotValidatedPopup(new Action(msgResend.Resend))
-					);
-				});
+				container = ContactLayers.AddLayer(
+					new AccountNotValidatedPopup(new Action(msgResend.Resend))
+				);
 			}
 			else if (msg is UIMessageAction)
 			{
-				Action actionContact = null;
-
 				var msgAction = msg as UIMessageAction;
 
 				// Conference messages and phone-validation requests go to the conference layer;
 				// contacts-list messages go to the contact layer.
 				if (msgAction is UIConferenceMessage)
 				{
-					DispatcherHelper.CheckBeginInvokeOnUI(() =>
-					{
-						container = ConferenceLayers.AddLayer(
-							new MessagePopup(msgAction)
-						);
-					});
+					container = ConferenceLayers.AddLayer(
+						new MessagePopup(msgAction)
+					);
 				}
 				else if (msgAction is UIPhoneValidationMessage)
 				{
 					var msgphone = msgAction as UIPhoneValidationMessage;
-					DispatcherHelper.CheckBeginInvokeOnUI(() =>
-					{
-						container = ConferenceLayers.AddLayer(
-							new ValidationPhonePopup(msgphone.Phone)
-						);
-					});
+					container = ConferenceLayers.AddLayer(
+						new ValidationPhonePopup(msgphone.Phone)
+					);
 				}
 				else if (msgAction is UIContactsListMessage)
 				{
@@ -206,75 +206,36 @@
 					}
 
 
-					if (actionContact == null)
-					{
-						actionContact = new Action(() =>
-						{
-							container = ContactLayers.AddLayer(
-								new MessagePopup(msgAction)
-							);
-						});
-					}
-
-					DispatcherHelper.CheckBeginInvokeOnUI(actionContact);
+					container = ContactLayers.AddLayer(
+						new MessagePopup(msgAction)
+					);
 				}
 			}
 			else if (msg is UIMessageContent)
 			{
-				Action actionContact = null, actioConference = null, actionApp = null;
-
 				var msgContent = msg as UIMessageContent;
 				// A Postion outside contactlist, conference and application matches no case, so no
 				// layer is touched and container stays null.
 				switch (msgContent.Postion)
 				{
 					case location.contactlist:
-						{
-							if (actionContact == null)
-							{
-								actionContact = new Action(() =>
-								{
-									container = ContactLayers.AddLayer(msgContent.Content);
-								});
-							}
-
-							DispatcherHelper.CheckBeginInvokeOnUI(actionContact);
-						}
+						container = ContactLayers.AddLayer(msgContent.Content);
 						break;
 
 					case location.conference:
-						{
-							if (actioConference == null)
-							{
-								actioConference = new Action(() =>
-								{
-									container = ConferenceLayers.AddLayer(msgContent.Content);
-								});
-							}
-
-							DispatcherHelper.CheckBeginInvokeOnUI(actioConference);
-						}
+						container = ConferenceLayers.AddLayer(msgContent.Content);
 						break;
 
 					case location.application:
-						{
-							if (actionApp == null)
-							{
-								actionApp = new Action(() =>
-								{
-									container = ApplicationLayers.AddLayer(msgContent.Content);
-								});
-							}
-
-							DispatcherHelper.CheckBeginInvokeOnUI(actionApp);
-						}
+						container = ApplicationLayers.AddLayer(msgContent.Content);
 						break;
 				}
 			}
 
 
-			// CheckBeginInvokeOnUI runs the action at once on the UI thread and queues it
-			// otherwise, so container is set here only when the message arrived on the UI thread.
+			// ReceiveUserActionMessage has already moved the message to the UI thread and the
+			// layers are filled directly above, so container is set here whenever a branch added a
+			// popup, whichever thread sent the message.
 			if (container != null)
 			{
 				UIMessageProcessor processor = new UIMessageProcessor(msg, isCommand);
@@ -306,7 +267,7 @@
 			// The true argument also delivers messages of types derived from UIMessage, which
 			// ExecuteUserActionMessage relies on to see UIResendEmail, UIMessageAction and
 			// UIMessageContent.
-			Messenger.Default.Register<UIMessage>(this, true, ExecuteUserActionMessage);
+			Messenger.Default.Register<UIMessage>(this, true, ReceiveUserActionMessage);
 
 			ContactLayers = new LayeredContent();
 			ConferenceLayers = new LayeredContent();
